The history alarm list is hard to diagnose from the log. A failed refresh records only the exception message, and does so as an error on every poll while the fault lasts. Clearing while offline does nothing without a word, and list rebuilds leave no trace of their cause.

Log failures with full exception detail. Report an ongoing failure as an error when it starts or changes in kind and only occasionally afterwards, with other repeats at debug level, and note recovery. Record skipped and completed clears, an unexpected clear parameter, and why the list changed. List contents and clearing must behave as now.

The refresh method reads the drive's alarms, reconciles the shared list on the dispatcher, and catches everything that goes wrong on the way. Its outer catch writes "Get history alarms failed." followed by exception.Message, then returns normally. That is right for the callers, but it leaves a support engineer with one sentence. A NullReferenceException from deep in the read looks much the same as one from the list update, because neither the type nor the stack trace reaches the log.

The clear command has the same flaw in its own catch, where only exception.Message is formatted into the text. The inner catch around the equal-length comparison already does it properly, passing the exception object as the first argument to Logger.Error. So the file has both styles, and the good one is available in the NLog version it uses. I bring the two weak catches into line with it instead of inventing another format.

Passing the exception along is not enough by itself. The refresh is awaited by the alarm module, and the comment about the next poll says it runs repeatedly. With a drive that stops answering, each poll fails and each failure writes an error. Adding a stack trace to every one of those would make the flood worse, and the flood buries whatever happened just before the fault began, which is usually the interesting part.

I therefore treat consecutive failures as one run. The first failure in a run is an error with the exception attached, and so is every failure whose count is a multiple of one hundred. The others go to debug level with the count and the message. When a refresh completes again, one info line says how many failures came before it. The log then shows when the trouble began, that it was still going on, and when it ended.

A plain count would hide something, though. If the run starts with a timeout and then turns into an invalid cast, the second fault would sit at debug level until the next multiple of one hundred. So I also remember the type of the last exception and report an error whenever it differs. I compare types and not messages, because messages may carry varying details that would defeat the grouping. Two faults that alternate strictly would still log an error each time, which I accept, since that is unusual and worth seeing.

Take 250 timeouts in a row followed by a good read. Under the present lines that gives 250 error lines, each with the message only, and nothing marks the end. Under the new lines, failures 1, 100 and 200 are errors with the full exception, the other 247 are debug lines, and the good read adds "Get history alarms works again after 250 failures." A single isolated failure still shows up as an error straight away, so nothing short-lived goes missing.

The count and the type belong together, and both the polling caller and the clear command can finish a refresh, probably on different threads. I keep them under one small lock instead of using separate atomic operations, because a reset landing between two atomic steps could pair an old type with a new count. The logger is called after the lock is released, so a slow log target never holds up the other caller.

Where I declare recovery matters. Doing it straight after the read would be tempting, but an exception thrown by the dispatcher call also lands in the outer catch. If the run were reset before that call, a persistent update fault would look like a fresh failure on every poll and the flood would return. So the reset comes after Invoke has returned, and only a refresh that gets all the way through ends the run. The inner catch swallows its own failures, so those do not count towards a run; they keep their own error line.

The list changes deserve a reason in the log as well. Suppose the list holds ids 10, 20, 30 and the read returns 10, 25, 30. The loop skips position 0, finds a difference at position 1, and today clears and refills the list silently. With the new lines the result is the same, and the log adds that the rebuild came from position 1, held id 20, read id 25, with 3 rows. The held id has to be captured before Clear, because afterwards that position holds the new row.

When the counts differ, the useful facts are the old and new row counts, so that branch records both. For the initial fill, I log only if the read returned something. A drive with no history reaches that branch on every poll with an empty array, and a line saying the list was filled with 0 rows would be pure noise. Likewise, an equal-length read with identical ids writes nothing, since nothing changed. That restraint lets these lines stay at info level.

Another silent path is the null-conditional call on Application.Current. When there is no application, the read succeeds, the update is skipped, and the list does not move. I take the application into a local so the test and the call look at the same value, and write a debug line with the number of alarms read. Debug suits it, because this state probably occurs during shutdown or in a host without a user interface and could repeat with each poll.

In the clear command, the early return for Offline and OffLineStudy gives the user a button that appears dead. I keep the condition and log the status that caused the skip. The cast with as can also yield null, which goes to the data service unnoticed. I warn with the actual parameter type, or "null", and still pass the null on, because refusing it would alter what the command does. Whether some view legitimately sends no parameter still has to be checked; if one does, the warning appears once per click.

After the clear call returns, an info line gives the number of rows held beforehand. It sits before the reread, since the reread swallows its own failures and a line after it might suggest that the list is fresh. I say only that the clear finished, not that the drive is empty: a return without an exception is all this code knows. The rebuild line that follows normally shows the outcome.

A test with an in-memory NLog target should pin the failure run: one error first, debug lines after it, an error at 100, an error on a change of type, and one recovery line, with the next failure an error again. It should also check that an empty read into an empty list logs nothing and that the 10, 20, 30 case names position 1. The rows after each update need asserting too, so that the logging is shown to leave the reconciliation alone. The data service calls look static, so faking the read probably takes some arranging.

@@ -25,6 +25,13 @@
     {
         private static System.EventHandler _servoConnectedEventHandler;
         private static NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+        // While the same failure goes on, only every hundredth one is logged as an error again.
+        private const int RepeatedFailureInterval = 100;
+        // The polling loop and the clear command can both finish a refresh, so the run of failures
+        // is only read and changed under this lock.
+        private static readonly object RefreshFailureLock = new object();
+        private static int _failedRefreshCount;
+        private static System.Type _lastRefreshFailureType;
         public HistoryAlarmsViewModel()
         {
             Model = new HistoryAlarmsModel();
@@ -91,14 +98,26 @@
                 // to clear.
                 if (CurrentDevice.ServoStatus == Global.Shared.Enumerations.ServoStatus.Offline
                     ||
-                    CurrentDevice.ServoStatus == Global.Shared.Enumerations.ServoStatus.OffLineStudy) return;
+                    CurrentDevice.ServoStatus == Global.Shared.Enumerations.ServoStatus.OffLineStudy)
+                {
+                    Logger.Info("Clear history alarms skipped, servo status is {0}.", CurrentDevice.ServoStatus);
+                    return;
+                }
+                var mainPanel = mainPanelViewModel as MainPanelViewModel;
+                if (mainPanel == null)
+                {
+                    Logger.Warn("Clear history alarms expected a main panel view model but got {0}.",
+                        mainPanelViewModel?.GetType().FullName ?? "null");
+                }
+                var heldCount = HistoryAlarmsModel.Items.Count;
                 // Rereads straight after the clear so the grid shows the drive's new history.
-                await HistoryAlarmsDataService.ClearHistoryAlarmsAsync(mainPanelViewModel as MainPanelViewModel);
+                await HistoryAlarmsDataService.ClearHistoryAlarmsAsync(mainPanel);
+                Logger.Info("Clear history alarms finished, {0} rows were held before it.", heldCount);
                 await GetHistoryAlarmsAsync();
             }
             catch (Exception exception)
             {
-                Logger.Error("Get a error when clear history alarms:{0}", exception.Message);
+                Logger.Error(exception, "Get a error when clear history alarms.");
             }
         }
         public static async Task GetHistoryAlarmsAsync()
@@ -110,14 +129,25 @@
                 // unchanged.
                 var alarms =
                     (await HistoryAlarmsDataService.ReadHistoryAlarms()).ToArray();
+                var application = System.Windows.Application.Current;
+                if (application == null)
+                {
+                    Logger.Debug("{0} history alarms read, but there is no application to update.", alarms.Length);
+                }
                 // Invoke blocks until the update has run at Input priority, so the next poll never
                 // overlaps it.
-                System.Windows.Application.Current?.Dispatcher.Invoke(DispatcherPriority.Input, new Action(() =>
+                application?.Dispatcher.Invoke(DispatcherPriority.Input, new Action(() =>
                 {
                     // An empty list is filled directly from the read.
                     if (HistoryAlarmsModel.Items.Count == 0)
                     {
                         alarms.ForEach(HistoryAlarmsModel.Items.Add);
+                        // Every poll of a drive without history ends here, so only a fill that
+                        // brings rows is logged.
+                        if (alarms.Length > 0)
+                        {
+                            Logger.Info("History alarm list filled with {0} rows.", alarms.Length);
+                        }
                         return;
                     }
                     // Lists of equal length are compared by alarm id at each position; the first
@@ -133,30 +163,79 @@
                             for (var i = 0; i < HistoryAlarmsModel.Items.Count; i++)
                             {
                                 if (alarms[i].AlarmId == HistoryAlarmsModel.Items[i].AlarmId) continue;
+                                // Taken before the clear, which drops the row it belongs to.
+                                var heldId = HistoryAlarmsModel.Items[i].AlarmId;
                                 HistoryAlarmsModel.Items.Clear();
                                 alarms.ForEach(HistoryAlarmsModel.Items.Add);
+                                Logger.Info(
+                                    "History alarm list rebuilt, position {0} held id {1} but read id {2}, {3} rows.",
+                                    i, heldId, alarms[i].AlarmId, alarms.Length);
                                 break;
                             }
                         }
                         catch (Exception e)
                         {
-                            Logger.Error(e, "Update history alarms failed.");
+                            Logger.Error(e, "Update history alarms failed, {0} rows read, {1} rows now in the list.",
+                                alarms.Length, HistoryAlarmsModel.Items.Count);
                         }
                     }
                     else
                     {
                         // A different count, such as one new history entry, always rebuilds the
                         // whole list.
+                        var heldCount = HistoryAlarmsModel.Items.Count;
                         HistoryAlarmsModel.Items.Clear();
                         alarms.ForEach(HistoryAlarmsModel.Items.Add);
+                        Logger.Info("History alarm list rebuilt, row count went from {0} to {1}.",
+                            heldCount, alarms.Length);
                     }
                 }));
+                // Only after the update, so that a failing update does not end the run of failures.
+                ReportRefreshSuccess();
             }
             catch (Exception exception)
             {
                 // Read failures are logged and swallowed, so the awaiting caller sees a normal
                 // completion.
-                Logger.Error("Get history alarms failed.{0}", exception.Message);
+                ReportRefreshFailure(exception);
+            }
+        }
+        /// <summary>
+        /// Ends the current run of failed refreshes and logs its length, if there was one.
+        /// </summary>
+        private static void ReportRefreshSuccess()
+        {
+            int failures;
+            lock (RefreshFailureLock)
+            {
+                failures = _failedRefreshCount;
+                _failedRefreshCount = 0;
+                _lastRefreshFailureType = null;
+            }
+            if (failures == 0) return;
+            Logger.Info("Get history alarms works again after {0} failures.", failures);
+        }
+        /// <summary>
+        /// Logs the first failure of a run, a change of exception type and every hundredth failure
+        /// as errors; the repeats in between go to the debug level.
+        /// </summary>
+        private static void ReportRefreshFailure(Exception exception)
+        {
+            int failures;
+            bool isNewKind;
+            lock (RefreshFailureLock)
+            {
+                failures = ++_failedRefreshCount;
+                isNewKind = _lastRefreshFailureType != exception.GetType();
+                _lastRefreshFailureType = exception.GetType();
+            }
+            if (isNewKind || failures % RepeatedFailureInterval == 0)
+            {
+                Logger.Error(exception, "Get history alarms failed, {0} in a row.", failures);
+            }
+            else
+            {
+                Logger.Debug("Get history alarms failed again, {0} in a row: {1}", failures, exception.Message);
             }
         }
     }
